The axis speeds are hand-written properties that only wrap private fields. The Speed and Direction setters write into those fields through out arguments, so the stored state is reached two ways. Express it once, through the public properties, with identical behaviour.

Today `HorizontalSpeed` and `VerticalSpeed` are full properties whose getters and setters do nothing but read and write `_horizontalSpeed` and `_verticalSpeed`. That is the old pre-auto-property idiom. The fields exist mainly because the `Speed` and `Direction` setters pass them as `out` arguments to `GameMath.CountHVSpeed`, and the getters read the fields directly. The same state is therefore touched both through the properties and behind their backs. The constructor and `Update` also go straight to the fields.

I want the axis speeds to be auto-properties and every other member to go through them. A property cannot be an `out` argument, so the conversion to Speed/Direction needs out locals that are then assigned. Both setters would need that same three-line dance, so I put it in one private helper that takes a speed and a direction and sets both axis speeds. The setters become one-liners that differ only in which argument is `value`. I leave `GameMath`'s signature alone because it lives elsewhere and other code probably relies on it. The public surface does not change: `HorizontalSpeed`, `VerticalSpeed`, `Speed` and `Direction` keep their names, types and accessors. The doc comment about the axis speeds being the only stored state moves onto `HorizontalSpeed`, because the fields it described go away.

The order of evaluation stays as it is. In the `Speed` setter, `Direction` is read before anything is assigned, and likewise `Speed` in the `Direction` setter. The derived value is taken from the old state, exactly as when the call wrote into the fields. The constructor now assigns the properties, and `Update` adds a vector built from them.

Take an object built with mask (10, 10, 4, 4) and speeds 2 and -1. One `Update` still moves it from (10,10) to (12,9). Setting `Speed` to 5 and then `Direction` to 90 still reads back 5 and 90 within three decimals, because the same `CountHVSpeed` call produces the same two numbers, which now land in the auto-properties. A test should pin down that round trip and the per-update step.

@@ -10,39 +10,25 @@
     public class MovableRectangularGameObject : RectangularGameObject
     {
         /// <summary>
-        /// Axis speeds are the only stored movement state; Speed and Direction are derived from
-        /// them.
+        /// Speed in X axis. Together with <see cref="VerticalSpeed"/> this is the only stored
+        /// movement state; Speed and Direction are derived from them.
         /// </summary>
-        private float _horizontalSpeed;
-        private float _verticalSpeed;
-
-        /// <summary>
-        /// Speed in X axis
-        /// </summary>
-        public float HorizontalSpeed
-        {
-            get { return _horizontalSpeed; }
-            set { _horizontalSpeed = value; }
-        }
+        public float HorizontalSpeed { get; set; }
 
         /// <summary>
         /// Speed in Y axis
         /// </summary>
-        public float VerticalSpeed
-        {
-            get { return _verticalSpeed; }
-            set { _verticalSpeed = value; }
-        }
+        public float VerticalSpeed { get; set; }
 
         /// <summary>
         /// Speed as length of the movement vector.
         /// </summary>
         public float Speed
         {
-            get { return GameMath.CountSpeed(_horizontalSpeed, _verticalSpeed); }
+            get { return GameMath.CountSpeed(HorizontalSpeed, VerticalSpeed); }
             // Setting Speed rebuilds both axis speeds from the new length and the current
             // Direction value.
-            set { GameMath.CountHVSpeed(value, Direction, out _horizontalSpeed, out _verticalSpeed); }
+            set { SetAxisSpeeds(value, Direction); }
         }
 
         /// <summary>
@@ -53,9 +39,16 @@
         /// </summary>
         public float Direction
         {
-            get { return GameMath.CountDirection(_horizontalSpeed, _verticalSpeed); }
+            get { return GameMath.CountDirection(HorizontalSpeed, VerticalSpeed); }
             // Setting Direction keeps the current Speed and recomputes both axis speeds from it.
-            set { GameMath.CountHVSpeed(Speed, value, out _horizontalSpeed, out _verticalSpeed); }
+            set { SetAxisSpeeds(Speed, value); }
+        }
+
+        private void SetAxisSpeeds(float speed, float direction)
+        {
+            GameMath.CountHVSpeed(speed, direction, out float horizontalSpeed, out float verticalSpeed);
+            HorizontalSpeed = horizontalSpeed;
+            VerticalSpeed = verticalSpeed;
         }
         
         /// <summary>
@@ -64,8 +57,8 @@
         public MovableRectangularGameObject(GameHandler game) : this(game, new Rectangle(0, 0, 0, 0), 0, 0) { }
         public MovableRectangularGameObject(GameHandler game, Rectangle mask, float horizontalSpeed, float verticalSpeed) : base(game, mask)
         {
-            _horizontalSpeed = horizontalSpeed;
-            _verticalSpeed = verticalSpeed;
+            HorizontalSpeed = horizontalSpeed;
+            VerticalSpeed = verticalSpeed;
         }
         
         public override void Update()
@@ -74,7 +67,7 @@
 
             // Moves one step of the axis speeds per Update call, so speeds are in units per
             // update, not per second; speeds 2 and -1 take (10,10) to (12,9).
-            Position += new Vector2(_horizontalSpeed, _verticalSpeed);
+            Position += new Vector2(HorizontalSpeed, VerticalSpeed);
         }
     }
 }
